Changing an NIHashSet while looping over it goes wrong. Removing a key the loop has not reached can end in an IndexOutOfRangeException or still hand that key out, and adding a key can silently make the loop miss others.

Removing keys inside a loop should be safe: removed keys are not delivered, the rest are, and a set emptied midway ends the loop. After a new key is added, or a filled table is resized, the next step should fail with InvalidOperationException. Adding a key already present must stay harmless. Reset should restart on the current contents.

The enumerator is built from two things it takes once: the table array and the number of keys at that moment. MoveNext then trusts that number completely. It stops only when m_iReturned equals m_iCount, and until then it follows Next and, when that runs out, increments the bucket index with no check against the length of the table. That is sound only as long as the set holds exactly the keys it held at the start.

Removal breaks that assumption first. Take integer keys 1 and 2 and suppose a table of length 7, so they sit in buckets 1 and 2. The loop receives the entry for 1 and its body removes 2. On the next MoveNext, m_iReturned is 1 and m_iCount is still 2, so the early exit does not fire. The entry for 1 has no Next, the index climbs through 2 to 6 finding nothing, then reaches 7, and the array access throws IndexOutOfRangeException.

There is a quieter removal failure inside one bucket. With the same length, add 1 and then 8: both land in bucket 1, and since Add puts the new entry at the head, 8 comes first and points at 1. If the body removes 8 and then 1 while standing on 8, Remove fixes up the table but leaves the Next of the removed entry alone. The enumerator still stands on 8, follows its Next, and delivers 1 although it is no longer in the set.

Adding goes wrong the other way. With keys 1 and 5 in that table, suppose the body adds 3 while standing on 1, and no resize happens. The next MoveNext finds 3 in bucket 3 and raises m_iReturned to 2, which equals the old count. The following call returns false and 5 is never delivered, with nothing to tell the caller.

If the addition pushes the count over the limit, Resize runs, and that is worse. It reuses the existing Entry objects and rewrites their Next to build the lists of the new table, while a running enumerator still holds the old array. Its current entry now points into a list of the new table, so keys can be repeated or skipped depending on how the hashes fall.

The simplest answer would be to fail on any change at all, but I don't want that. Removing the entry just delivered works today: its Next stays intact and the count taken at the start is still reached. Code that prunes a set in a foreach probably relies on this, so refusing removal would break correct callers. Copying all entries into an array for every enumeration would avoid the failures too, but it costs an allocation proportional to the set on each loop and would still deliver removed keys unless they were checked.

So I treat the two kinds of change differently. Removal never reorders a list, so it can be followed safely if a removed entry is recognisable. I put an internal Removed flag on Entry and set it in Remove. A small helper, SkipRemoved, walks along Next until it meets an entry still in the set or the end of the list. A removed entry keeps the Next it had when it left, so following it still leads to every surviving entry behind it.

For additions I keep a counter, m_iVersion, on the set. Add raises it only in the branch where the key was not found, so adding a key that is already present disturbs nothing. Resize raises it as well when it is about to relink existing entries, because it is reachable from elsewhere in the assembly and moving entries is just as harmful to a running loop without a new key. Raising it twice in one growing Add does no harm, since the enumerator only asks whether the value differs.

MoveNext compares that counter before anything else and throws InvalidOperationException on a difference. Putting it ahead of the count test matters: otherwise an addition during the last delivered key would pass unnoticed while one a step earlier would fail. An addition followed by a break never reaches MoveNext again, so that pattern keeps working. With keys 1, 5 and the added 3, the step after the addition now throws instead of dropping 5.

The count test stays as a quick exit, because with removals only, no more entries can be returned than were counted. What is missing is a bound for when fewer are returned, so the bucket loop now gives up once the next index would be the table length. In the example with 1 and 2, the index stops at 6 and MoveNext returns false. In the example with 8 and 1, the set is empty by then, so MoveNext returns false before it looks at the flagged 1 and the loop ends normally.

A set that is emptied all at once needs its own answer. The enumerator holds its own reference to the table, so replacing the table of the set does not by itself stop it from handing out the old entries, and those entries may not have been flagged one by one. Asking whether the set's current count is zero covers this cheaply: if nothing is in the set, nothing is left to deliver. If it is emptied and then given a new key, the counter differs and the enumeration fails like any other addition.

The enumerator therefore has to know its set, and GetEnumerator now passes the set itself. I keep the constructor taking a table and a count, because the class is protected internal and a derived class or other code in the assembly might use it. Without a set it cannot notice additions, but it does gain the bound and the skipping of removed entries. Reset also needs attention, as it goes back to the start of whatever table was taken originally. With a set at hand it reads the table, count and version again, so a restart covers the current contents and clears the failed state.

Outside of changes made mid-loop I expect no visible difference: an undisturbed enumeration has no flagged entries, an unchanged counter, and walks the buckets in the same order. Known callers add a hundred keys, repeat one, remove one, and check the count and membership, none of which depends on the new checks. The copy made inside Resize probably goes through the same enumerator; it starts after Add has raised the counter and ends before Resize raises it, so it cannot trip the check.

Tests should pin down each case with integer keys: removing a later key, removing the current key and its successor in the same bucket, and removing every key in turn. They should also clear the set midway and expect the loop to end, add a new key and expect InvalidOperationException on the next step, and add an existing key and expect every key once. A last one should add enough keys to force growth, call Reset, and check that the restarted enumeration delivers exactly what the set now holds.

@@ -22,6 +22,10 @@
 		protected internal int		m_iCount;
 		protected internal int		m_iMaxCountBeforeResize;
 		
+		// Changes whenever entries are added or relinked, so that running enumerators can tell
+		// their position is no longer valid.  Removing a key does not change it.
+		protected internal int		m_iVersion;
+		
 		//---------------------------------------------------------------------------------------
 		public NIHashSet() {
 			Clear();			
@@ -53,6 +57,9 @@
 				entry.Next = m_HashTable[iArrayIndex];
 				
 				m_HashTable[iArrayIndex] = entry;
+				
+				// Running enumerators can't account for the new entry
+				++m_iVersion;
 				
 				if (++m_iCount > m_iMaxCountBeforeResize) {
 					Resize(m_HashTable.Length+1);
@@ -82,6 +89,10 @@
 						m_HashTable[iArrayIndex] = pEntry.Next;
 					}
 					
+					// An enumerator may still reach this entry through an older link.
+					// Its Next is left alone so that the enumerator can find its way back.
+					pEntry.Removed = true;
+					
 					if (--m_iCount == 0)    Resize(0);
 					
 					return;
@@ -140,9 +151,11 @@
 		//-----------------------------------------------------
 		// GetEnumerator
 		//		Allows easy enumaeration
+		//		Keys may be removed while enumerating, removed keys are not returned
+		//		Adding a new key while enumerating makes the next MoveNext() throw
 		//-----------------------------------------------------
 		public virtual IEnumerator GetEnumerator() {
-			return new HashSetEnumerator(m_HashTable, m_iCount);
+			return new HashSetEnumerator(this);
 		}	// GetEnumerator
 		
 		
@@ -180,6 +193,9 @@
 				// Put everything into array
 				CopyTo(ppEntries, 0);
 				
+				// The entries are about to be relinked, running enumerators would get lost
+				++m_iVersion;
+				
 				// Create table with new array size
 				m_HashTable = new Entry[iArraySize];
 				
@@ -226,6 +242,7 @@
 			//-----------------------------------------------------
 			public T     Key;
 			public Entry Next;	// in case of collisions, simple linked list
+			internal bool Removed;	// no longer in the set, enumerators step over it
 			
 			//-----------------------------------------------------
 			// constructors
@@ -253,8 +270,23 @@
 			private int     m_iCount, m_iReturned, m_iCurrentIndex;
 			private Entry   m_Current;
 			
+			private NIHashSet<T> m_Set;			// null if only the table is known
+			private int          m_iVersion;	// version of m_Set this enumeration belongs to
+			
+			//-----------------------------------------------------
+			// Constructor(set to enumerate)
+			//		Notices when the set changes during enumeration
+			//-----------------------------------------------------
+			public HashSetEnumerator(NIHashSet<T> Set) {
+				m_Set = Set;
+				
+				Reset();
+			} // constructor
+			
+			
 			//-----------------------------------------------------
 			// Constructor(Hashtable data, current count)
+			//		Knows only the table, so it can't notice added keys
 			//-----------------------------------------------------
 			public HashSetEnumerator(Entry[] HashTable, int iCount) {
 				m_HashTable = HashTable;
@@ -272,16 +304,46 @@
 			} // Current
 			
 			//-----------------------------------------------------
+			// SkipRemoved
+			//		Returns the first entry still in the set, starting at pEntry
+			//		Returns null if the list has no such entry
+			//-----------------------------------------------------
+			private static Entry SkipRemoved(Entry pEntry) {
+				while (pEntry != null && pEntry.Removed)    pEntry = pEntry.Next;
+				
+				return pEntry;
+			} // SkipRemoved
+			
+			//-----------------------------------------------------
 			// MoveNext
+			//		Steps over keys removed during enumeration
+			//		Throws if a key was added or the entries were relinked
 			//-----------------------------------------------------
 			public virtual bool MoveNext() {
+				if (m_Set != null) {
+					// There is no safe place to continue from, don't skip or repeat keys silently
+					if (m_iVersion != m_Set.m_iVersion) {
+						throw new InvalidOperationException("NIHashSet was added to or resized during enumeration");
+					}
+					
+					// The set was emptied, our table may still hold the old entries
+					if (m_Set.m_iCount == 0)    return false;
+				}
+				
 				if (m_iReturned == m_iCount)    return false;
 				
 				// First, get the next entry in the current list
-				m_Current = m_Current.Next;
+				Entry pEntry = SkipRemoved(m_Current.Next);
 				
 				// If no next entry, go to the next list and get its first entry
-				while (m_Current == null)    m_Current = m_HashTable[++m_iCurrentIndex];
+				while (pEntry == null) {
+					// Removed keys can leave us with fewer entries than m_iCount
+					if (m_iCurrentIndex + 1 >= m_HashTable.Length)    return false;
+					
+					pEntry = SkipRemoved(m_HashTable[++m_iCurrentIndex]);
+				}
+				
+				m_Current = pEntry;
 				
 				++m_iReturned;
 				return true;
@@ -291,6 +353,13 @@
 			// Reset
 			//-----------------------------------------------------
 			public void Reset() {
+				// Start over with what the set holds now
+				if (m_Set != null) {
+					m_HashTable = m_Set.m_HashTable;
+					m_iCount    = m_Set.m_iCount;
+					m_iVersion  = m_Set.m_iVersion;
+				}
+				
 				m_iReturned     = 0;
 				m_iCurrentIndex = 0;
 
